Asking the payment service for app or JSAPI pay-sign data with full order details means passing a long row of positional values, nearly all of them strings. The merchant id, pay key and app id shift the row again. Two swapped values compile without complaint, and a caller whose merchant settings vary per order must pick the overload itself.

Let callers describe an order by named values and get the same signed result for both payment kinds, with the app id and merchant settings optional. Existing calls and implementations must keep working unchanged.

The full-detail form of GetWxAppPaySign takes openId, outTtradeNo, totalFee, body, notifyUrl, attach and clientIp, and GetWxJsApiPaySign takes the same row. Only totalFee is an int, so the compiler guards nothing but its position. The comment above the app group describes the widening pattern: order keys only, then full details, then an explicit appId, then merchant id and pay key. Each of the last two steps puts its new values at the front, so every later argument moves. That is tolerable for one fixed call, but awkward when the settings come from data.

Take openId "o1", outTtradeNo "T100", totalFee 100, body "tea" and attach "cart7". Today a caller who writes "cart7" where body belongs and "tea" where attach belongs gets a call that compiles and hands the service a wrong description. With an order object the caller writes Body = "tea" and Attach = "cart7", and the sequence in which they are written no longer matters. The new method then calls the seven-argument form with "o1", "T100", 100, "tea", the notify url, "cart7" and the client ip in their proper positions. If the same order also carries AppId "wx9", the present code needs a different overload with "wx9" in front of "o1"; under the new lines the caller only sets one more property.

So I want a plain class, WxPaySignOrder, with one property per argument, and one method per payment kind that accepts it. The obvious place for the methods is the interface itself, but a new member without a body would break PayService, which implements IPayService, and any other implementer. A member with a default body avoids that only where the language version and runtime support it, which I would still have to check, and it could not be called on a variable typed as the class. Extension methods on IPayService have neither problem, and they sit in the same namespace, so code that already imports it for the interface finds them.

Choosing the overload comes down to two tests. If MerchId or PayKey is filled, the call goes to the ten-argument form. Otherwise, if AppId is filled, it goes to the form with an explicit appId, and with none of them it goes to the seven-argument form. PayService forwards the shorter full-detail forms with its own MerchId and PayKey, so an order without merchant settings is still signed with the configured ones. I treat an empty string like null here, because a settings record with a blank app id most naturally means that nothing was chosen.

The half-filled case needs a decision. An order with MerchId but no PayKey could quietly fall back to the configured merchant, but that would sign for a different merchant than the one named. I use "or" in the test, so such an order reaches the widest form exactly as given, missing values included. The same holds for merchant settings without an AppId. The comment on the class therefore says that MerchId and PayKey are set together with AppId.

The two-argument form, with only openId and outTtradeNo, stays outside this. An order that fills just those two properties would go to the seven-argument form with a TotalFee of 0, and guessing from a zero fee that the caller meant the short form would be fragile. The class comment speaks of full order details for that reason, and the notes on both overload groups point to the order-based call. No existing signature changes, and since no current form takes a single argument, present calls bind as before.

A test with a recording implementation of IPayService should pin the routing: no app id, app id only, and all three settings, for both payment kinds. It should give every property a distinct value and check each received argument, since a slip in the forwarding would be the very mistake this is meant to prevent. One more case should check that a lone MerchId reaches the ten-argument form, and another that a blank AppId counts as unset. The returned object should be the one the service produced.

@@ -1,11 +1,54 @@
 /*
  * WeChat Pay contract: builds pay-sign data for app and JSAPI payments, reads payment and refund
- * notification XML, and submits refunds.
+ * notification XML, and submits refunds. Pay-sign calls can also take their inputs as one
+ * WxPaySignOrder.
  */
 using Torlador.Melbetro.Ladder.Core;
 
 namespace Torlador.Melbetro.Ladder.Wechat
 {
+    /// <summary>
+    /// Full order details for a pay-sign call, by name. AppId is optional; MerchId and PayKey are
+    /// optional too, and are set together with AppId.
+    /// </summary>
+    public class WxPaySignOrder
+    {
+        public string MerchId { get; set; }
+        public string PayKey { get; set; }
+        public string AppId { get; set; }
+        public string OpenId { get; set; }
+        public string OutTradeNo { get; set; }
+        public int TotalFee { get; set; }
+        public string Body { get; set; }
+        public string NotifyUrl { get; set; }
+        public string Attach { get; set; }
+        public string ClientIp { get; set; }
+    }
+
+    /// <summary>
+    /// Pay-sign calls that pick the IPayService overload from the values set on the order.
+    /// </summary>
+    public static class PayServiceOrderExtensions
+    {
+        public static object GetWxAppPaySign(this IPayService service, WxPaySignOrder order)
+        {
+            if (!string.IsNullOrEmpty(order.MerchId) || !string.IsNullOrEmpty(order.PayKey))
+                return service.GetWxAppPaySign(order.MerchId, order.PayKey, order.AppId, order.OpenId, order.OutTradeNo, order.TotalFee, order.Body, order.NotifyUrl, order.Attach, order.ClientIp);
+            if (!string.IsNullOrEmpty(order.AppId))
+                return service.GetWxAppPaySign(order.AppId, order.OpenId, order.OutTradeNo, order.TotalFee, order.Body, order.NotifyUrl, order.Attach, order.ClientIp);
+            return service.GetWxAppPaySign(order.OpenId, order.OutTradeNo, order.TotalFee, order.Body, order.NotifyUrl, order.Attach, order.ClientIp);
+        }
+
+        public static object GetWxJsApiPaySign(this IPayService service, WxPaySignOrder order)
+        {
+            if (!string.IsNullOrEmpty(order.MerchId) || !string.IsNullOrEmpty(order.PayKey))
+                return service.GetWxJsApiPaySign(order.MerchId, order.PayKey, order.AppId, order.OpenId, order.OutTradeNo, order.TotalFee, order.Body, order.NotifyUrl, order.Attach, order.ClientIp);
+            if (!string.IsNullOrEmpty(order.AppId))
+                return service.GetWxJsApiPaySign(order.AppId, order.OpenId, order.OutTradeNo, order.TotalFee, order.Body, order.NotifyUrl, order.Attach, order.ClientIp);
+            return service.GetWxJsApiPaySign(order.OpenId, order.OutTradeNo, order.TotalFee, order.Body, order.NotifyUrl, order.Attach, order.ClientIp);
+        }
+    }
+
     /// <summary>
     /// 微信支付的生成和签名
     /// </summary>
@@ -17,7 +60,7 @@
         /// <summary>
         /// Each overload adds inputs over the previous one: order keys only, then full order
         /// details, then an explicit appId, then merchant id and pay key; the result is typed
-        /// object.
+        /// object. To pass full order details by name, use the extension taking a WxPaySignOrder.
         /// </summary>
         object GetWxAppPaySign(string openId,string outTtradeNo);
         object GetWxAppPaySign(string openId, string outTtradeNo, int totalFee,string body,string notifyUrl,string attach,string clientIp);
@@ -25,7 +68,8 @@
         object GetWxAppPaySign(string merchId,string payKey,string appId,string openId, string outTtradeNo,int totalFee, string body, string notifyUrl, string attach, string clientIp);
 
         /// <summary>
-        /// Uses the same four-step overload pattern as GetWxAppPaySign, applied to JSAPI payments.
+        /// Uses the same four-step overload pattern as GetWxAppPaySign, applied to JSAPI payments,
+        /// and has the same extension taking a WxPaySignOrder.
         /// </summary>
         object GetWxJsApiPaySign(string openId, string outTtradeNo);
         object GetWxJsApiPaySign(string openId, string outTtradeNo, int totalFee, string body, string notifyUrl, string attach, string clientIp);
